The storage cabinet settings screen gets wrong which settings count as edited. A setting that has no stored value makes the screen fail while loading. It should appear as switched off, and it should count as an edit only if the user switches it on. A setting that has been saved also stays marked as changed, so if the screen remains open, the next save sends it again even though nobody touched it. Once a save is confirmed, its settings should no longer count as edits, while anything changed in the meantime must still be saved.

The screen depends on one flag, IsChanged, to decide both whether a save request goes out and which entries in it were edited. That flag only helps if it means that the user has an edit the server does not have yet. Two places in the present code break that meaning, one at load and one after a save, and I treat them as a single problem.

The load side comes first. Every case in the constructor's switch reads setting.BooleanValue.Value. BooleanValue is nullable, and the comment above the switch says plainly that a null throws InvalidOperationException while the wrapper is being built. One matched setting without a value is therefore enough to stop the whole group from being shown, including settings that load without trouble.

Reading the value with GetValueOrDefault removes the exception, but that alone is not enough. CheckBool compares setting.BooleanValue with a plain bool, and null is never equal to a bool. A setting that loads as null and shows as off would be written as false and flagged on the first save, without anyone touching it. The crash would turn into a silent write, so the comparison has to follow the same rule as the load.

The save side is about the flag's lifetime. CheckBool sets IsChanged to true and never lowers it, and the response handler in DispatchSaveRequest invalidates the cache and hands over the response entity without touching the flags on the model that was sent. If the wrapper stays in use after a save, the Any(x => x.IsChanged) test still passes on the next one. The old entry then travels again as an edit, possibly over a value somebody else has stored since. Whether the base class closes the screen after a save still has to be checked, but the flag should be right either way.

Take a setting loaded as null that the user leaves alone. Today BooleanValue.Value throws and no wrapper exists. With the new lines the property reads false, CheckBool compares false with false, BooleanValue stays null and IsChanged is not raised. If the user switches it on instead, false differs from true, so the entry becomes true and is flagged, as it should be.

Now take a setting loaded as false that the user switches on and saves twice with no further edit. On the first save it becomes true with IsChanged true, and the request is sent. On the second save the stored true equals the UI's true, so CheckBool does nothing. Today the flag is still true and the request goes out again. With the new lines the first response has lowered it, so Any finds no flagged entry on account of this setting.

The obvious way to lower the flags is to walk every setting in the response handler and reset them all. I don't want that, because the request is asynchronous. If the user edits another setting and saves again before the first response arrives, a blanket reset would also clear the second edit's flag. Should that second request then fail, the DTO already holds the new value, CheckBool sees no difference, and the edit is lost without a word.

So the wrapper takes a snapshot just before the request goes out: each flagged setting paired with the value it holds at that moment. When the response comes, only settings in that snapshot are considered, and a flag is lowered only if the setting still holds the value that was sent. If a setting was sent as true and then written back as false while the request was on its way, it keeps its flag, since false is not what this response confirms.

The snapshot has to be materialised on the spot, which is why it ends in ToList. A lazy query would run when the response arrives and pick up whatever is flagged by then, which is exactly the mistake it is meant to prevent. I also hold the wrapper itself in a local, because Setting can be replaced before the handler runs and the snapshot belongs to the wrapper that was sent.

Another option is to build a new wrapper from response.Entity once the save returns. That would reset everything in one step, but it relies on the save response carrying a complete Settings collection, which I would have to confirm, and it would discard anything the user toggled while waiting. Lowering flags on the existing objects needs neither assumption and leaves the bound values alone.

I also considered keeping the loaded values and deriving the flag from the difference. It looks neater, but it goes wrong when a save reaches the server and its response never does: switching the setting back would match the remembered value and send nothing, leaving the server with the wrong one. A flag that stays up until a save is confirmed may send an entry once too often in that situation, which is the safer error.

AcceptChanges runs first in the response handler, ahead of the cache invalidation. By the time the code that continues after the save takes over, the flags already describe the saved state. The order of the cache call itself doesn't change, and the request still carries the whole Setting.Model.

Some comments need to follow. The header says that IsChanged is set where a value differs and should also say when it is lowered. The constructor comment about the exception no longer holds, and neither does the one in CheckBool saying a null is always overwritten. CheckNumeric describes itself as using the same rule as CheckBool, which stops being accurate because only the boolean check treats a missing value as off. I leave the numeric check's behaviour alone, since this screen's settings are booleans.

Tests should cover a model with one null entry: it builds, reads as off, is still null and unflagged after UpdateBaseModel, and is flagged as true once switched on. A second group should take a snapshot, accept it and expect the flag to be down. It should also expect the flag to stay up for a setting whose value moved after the snapshot, and for one that was first flagged after it. Ordinary true and false values should load and compare exactly as they do now.

@@ -5,11 +5,14 @@
  * DefaultSiteLocationId and editing uses the id passed in. The response becomes Model and is
  * wrapped in the nested SettingsViewModel, which copies each recognised setting's BooleanValue
  * into a property. On Save, UpdateBaseModel writes those properties back into the same SettingDTO
- * objects and sets IsChanged where a value differs. DispatchSaveRequest then sends the model only
- * if at least one flag is set. Model and Setting.Model are the same object, so edits made through
+ * objects and sets IsChanged where a value differs. A setting without a stored value is shown as
+ * off and counts as changed only when it is switched on. DispatchSaveRequest then sends the model
+ * only if at least one flag is set, and lowers the flags of the sent edits once the response
+ * arrives. Model and Setting.Model are the same object, so edits made through
  * Setting are the ones that get saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
@@ -168,6 +171,11 @@
             // runs.
             if (Setting.Model.Settings.Any(x => x.IsChanged))
             {
+                // The wrapper and the edits being sent are held in locals, because Setting may be
+                // replaced and further edits may be made before the response arrives.
+                var sentSetting = Setting;
+                var sentChanges = sentSetting.GetPendingChanges();
+
                 // The whole settings model is sent, unchanged entries included. Each entry's
                 // IsChanged flag marks which ones were edited.
                 this.DataService.DispatchRequest<SaveSiteSettingsUpdateRequest, SiteSettingsUpdateResponse>(
@@ -177,6 +185,10 @@
                 },
                 response =>
                 {
+                    // The sent edits are stored now, so they stop counting as changes. Without
+                    // this, the next save would send them again.
+                    sentSetting.AcceptChanges(sentChanges);
+
                     // The client cache entry named "SiteSettingsClient" is dropped before onSaved.
                     // Later reads of site settings then come from the server rather than from
                     // values stored before this save.
@@ -226,77 +238,78 @@
                 // never marked changed.
                 foreach (var setting in model.Settings)
                 {
-                    // Each case reads BooleanValue.Value. A matched setting whose BooleanValue is
-                    // null throws InvalidOperationException while the wrapper is being built.
+                    // A matched setting whose BooleanValue is null reads as false, so the view
+                    // shows it as off. The null itself stays in the model until the user switches
+                    // the setting on; CheckBool applies the same rule when comparing.
                     switch (setting.SettingDefinition.ReferenceCode)
                     {
                         case SettingEnum.StorageCabinet_AllowLocateRecords:
                             // Writing through the property raises PropertyChanged. At construction
                             // time nothing is bound yet, and the outer Setting setter's
                             // notification is what refreshes the view.
-                            StorageCabinetAllowLocateRecords = setting.BooleanValue.Value;
+                            StorageCabinetAllowLocateRecords = setting.BooleanValue.GetValueOrDefault();
                             break;
                             
                         case SettingEnum.StorageCabinet_AllowLockSetsItems:
-                            StorageCabinetAllowLockSetsItems = setting.BooleanValue.Value;
+                            StorageCabinetAllowLockSetsItems = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowUnlockSetsItems:
-                            StorageCabinetAllowUnlockSetsItems = setting.BooleanValue.Value;
+                            StorageCabinetAllowUnlockSetsItems = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowTemporaryPrioritiesy:
-                            StorageCabinetAllowTemporaryPriorities = setting.BooleanValue.Value;
+                            StorageCabinetAllowTemporaryPriorities = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowPermanentPriorities:
-                            StorageCabinetAllowPermanentPriorities = setting.BooleanValue.Value;
+                            StorageCabinetAllowPermanentPriorities = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowRemovePriorities:
-                            StorageCabinetAllowRemovePriorities = setting.BooleanValue.Value;
+                            StorageCabinetAllowRemovePriorities = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowMissingItems:
-                            StorageCabinetAllowMissingItems = setting.BooleanValue.Value;
+                            StorageCabinetAllowMissingItems = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowNonConformance:
-                            StorageCabinetAllowNonConformance = setting.BooleanValue.Value;
+                            StorageCabinetAllowNonConformance = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowSendMessage:
-                            StorageCabinetAllowSendMessage = setting.BooleanValue.Value;
+                            StorageCabinetAllowSendMessage = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowImageandDocumentAssist:
-                            StorageCabinetAllowImageandDocumentAssist = setting.BooleanValue.Value;
+                            StorageCabinetAllowImageandDocumentAssist = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_AllowPackExtraProcess:
-                            StorageCabinetAllowPackExtraProcess = setting.BooleanValue.Value;
+                            StorageCabinetAllowPackExtraProcess = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_CheckTheatreStockGroup:
-                            StorageCabinetCheckTheatreStockGroup = setting.BooleanValue.Value;
+                            StorageCabinetCheckTheatreStockGroup = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_ConfirmRemovePackOnScan:
-                            StorageCabinetConfirmRemovePackOnScan = setting.BooleanValue.Value;
+                            StorageCabinetConfirmRemovePackOnScan = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_ConfirmRemovePackOnSelect:
-                            StorageCabinetConfirmRemovePackOnSelect = setting.BooleanValue.Value;
+                            StorageCabinetConfirmRemovePackOnSelect = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_ExtraProcessFailLock:
-                            StorageCabinetExtraProcessFailLock = setting.BooleanValue.Value;
+                            StorageCabinetExtraProcessFailLock = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                         case SettingEnum.StorageCabinet_ShowPacksInAreaGrid:
                             // Unlike the other cases, this one maps to a property without the
                             // StorageCabinet prefix. It is backed by _showPacksInAreaGrid.
-                            ShowPacksInAreaGrid = setting.BooleanValue.Value;
+                            ShowPacksInAreaGrid = setting.BooleanValue.GetValueOrDefault();
                             break;
 
                     }
@@ -391,6 +404,41 @@
                 }
             }
             /// <summary>
+            /// Takes a snapshot of the settings flagged as changed, each with the value it holds
+            /// at this moment
+            /// </summary>
+            /// <returns>The flagged settings paired with their current values</returns>
+            public IList<KeyValuePair<SettingDTO, bool?>> GetPendingChanges()
+            {
+                // ToList runs the query now. A lazy query would instead pick up whatever is
+                // flagged by the time the save response arrives.
+                return _model.Settings
+                    .Where(x => x.IsChanged)
+                    .Select(x => new KeyValuePair<SettingDTO, bool?>(x, x.BooleanValue))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lowers the changed flag of the settings whose edits have been saved
+            /// </summary>
+            /// <param name="savedChanges">Snapshot taken when the save was sent</param>
+            public void AcceptChanges(IEnumerable<KeyValuePair<SettingDTO, bool?>> savedChanges)
+            {
+                // Settings first flagged after the snapshot are not in it, so they keep their
+                // flags.
+                foreach (var change in savedChanges)
+                {
+                    // A setting that was written again while the save was on its way no longer
+                    // holds the sent value. The newer value is not confirmed by this response, so
+                    // the flag stays.
+                    if (change.Key.BooleanValue == change.Value)
+                    {
+                        change.Key.IsChanged = false;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Gets the base model
             /// </summary>
             public SiteSettingsUpdateDTO Model
@@ -785,7 +833,8 @@
             /// <param name="value"></param>
             private void CheckNumeric(SettingDTO setting, double value)
             {
-                // Uses the same compare-then-flag rule as CheckBool, applied to NumberValue.
+                // Compares and then flags, applied to NumberValue. Unlike CheckBool, it has no
+                // special rule for a setting without a stored value.
                 if (setting.NumberValue != value)
                 {
                     setting.NumberValue = value;
@@ -817,9 +866,11 @@
             private void CheckBool(SettingDTO setting, bool value)
             {
                 // If the stored value already equals the UI value, nothing is touched and
-                // IsChanged keeps whatever it had. It is never reset to false here. A null stored
-                // value never equals a bool, so it is always overwritten and flagged.
-                if (setting.BooleanValue != value)
+                // IsChanged keeps whatever it had. It is never reset to false here; AcceptChanges
+                // does that once a save is confirmed. A null stored value counts as false, the
+                // way the constructor shows it, so an untouched setting stays null and unflagged
+                // and only switching it on is a change.
+                if (setting.BooleanValue.GetValueOrDefault() != value)
                 {
                     // For example, a stored value of true with the checkbox cleared becomes false
                     // with IsChanged true, and DispatchSaveRequest will then send the model.
